When a timer callback cancels several timers at once, including earlier ones, timers still running can miss that frame's update and fall behind. Every surviving timer, and any started after RemoveAll in a callback, should be updated that frame, and RemoveAll should cancel every timer.

Update walks listUpdateAction by position while callbacks are free to change the list. Afterwards it only asks whether the slot at i still holds the same timer, and if not it steps back by one. That suits exactly one removal at or before the current position. It cannot tell one removal from three, and when the list has shrunk so far that i is past the end, it does not step back at all. BattleActor keeps a list of skill timers and walks it, probably to cancel them together, so several removals inside one callback are plausible.

Take A, B, C, D where B's callback cancels A and B. The list becomes C, D, slot 1 holds D, i drops to 0 and then rises to 1, so D is updated and C is not. With only A, B, C, the list becomes C, i stays at 1 and the loop ends without touching C. C probably loses one frame of countdown each time. If the walk position is a field that Remove lowers whenever it takes out an entry at or before it, two removals from position 1 give -1, and the next step lands on 0, which is C in both cases.

I prefer this to walking a copy of the list, because a timer added by a callback is meant to be updated in the same frame, and a copy would lose that or visit cancelled timers. Remove is where the index of the removed entry is known, so the correction belongs there. The position is set to 0 at the start of each Update, so a value left over from a finished walk does no harm. A callback that itself calls Update would end the outer walk early, but I don't expect one.

RemoveAll has the same weakness: it walks forward while Cancel shrinks the list, so with A, B, C it cancels A and C, and B is only cleared out, never cancelled. Walking backwards reaches all three. Clear has to stay, since Cancel probably goes through the current Instance, which may be another object. After Clear the position goes to -1, so timers started later in the same callback are all updated that frame; today that depends on where the callback's timer stood. Tests should pin down both cancellation examples, RemoveAll on three timers, and RemoveAll followed by In inside the last timer's callback.

@@ -98,6 +98,8 @@
     static XTimer instance;
 
     List<TimerAction> listUpdateAction;
+    // Position of the running Update loop; Remove lowers it so that no remaining timer is skipped.
+    int updateIndex = -1;
 
     public XTimer()
     {
@@ -110,16 +112,23 @@
     /// </summary>
     void Remove(TimerAction updateAction)
     {
-        listUpdateAction.Remove(updateAction);
+        int index = listUpdateAction.IndexOf(updateAction);
+        if (index < 0)
+            return;
+        listUpdateAction.RemoveAt(index);
+        if (index <= updateIndex)
+            updateIndex--;
     }
 
     public void RemoveAll()
     {
-        for (int i = 0; i < listUpdateAction.Count; i++)
+        // Backwards, because Cancel takes the timer out of the list.
+        for (int i = listUpdateAction.Count - 1; i >= 0; i--)
         {
             listUpdateAction[i].Cancel();
         }
         listUpdateAction.Clear();
+        updateIndex = -1;
     }
 
     public void Update()
@@ -128,16 +137,13 @@
         {
             // Count is read on each pass, so a timer added by a callback during this loop is
             // updated in the same frame.
-            for (int i = 0; i < listUpdateAction.Count; i++)
+            for (updateIndex = 0; updateIndex < listUpdateAction.Count; updateIndex++)
             {
-                TimerAction updateAction = listUpdateAction[i];
+                TimerAction updateAction = listUpdateAction[updateIndex];
                 if (updateAction != null)
                     updateAction.UpdateTime();
                 else
                     Remove(updateAction);
-                // A timer that was removed leaves the next one at this index; it is updated next.
-                if (i < listUpdateAction.Count && listUpdateAction[i] != updateAction)
-                    i--;
             }
         }
     }
